The AEAssociateSymbol entry point checks its arguments with five nearly identical type tests and then reads each one with the same cast-and-convert expression. The argument count is also written out by hand even though the argument positions are already defined once. Please tidy this so the validation and the reading of arguments each exist in one place. LISP callers must see exactly the same results.

Today AssociateSymbol, after its null checks, checks that the buffer holds exactly five values. It then checks each position for LispDataType.Text with five `&&` clauses that differ only in the ArgsIndex member. After that, four RowInfo properties and the SymbolData path are each filled with `tabValues[(int) ArgsIndex.X].Value as string`. The enum is documented as the single source of argument order, yet the count 5 is hard-coded beside it. The type test and the extraction expression are repeated once per argument. If someone adds an argument, they have to touch the enum, the length literal, a new type clause and a new extraction line, and nothing makes those stay in step.

I want the count and the per-argument reading to come from the enum. The count becomes a static readonly field computed once from Enum.GetValues(typeof(ArgsIndex)).Length. The type check becomes a single `tabValues.All(...)` over the array; System.Linq is already imported. Reading an argument becomes a small private static helper that takes the array and an ArgsIndex and returns the value as a string. I could have kept the explicit per-index checks and only shared the extraction, but the length test has already established that every array slot is one of the enum positions. Checking all elements is therefore the same as checking each named index, and it reads more plainly. I am not turning the whole parse into a helper that returns a RowInfo, because the SymbolData construction and the Associate call belong with the entry point. That step would also spread the change further than the duplication warrants.

Behaviour must not move. `&&` short-circuits, so the length comparison still runs before any element is inspected. A buffer of four values still returns null without touching the type test. With five values the predicate is evaluated on exactly those five elements, just as the five clauses were. For example, ("Family", "Mfg", "123", "", "HPB11") all as text passes today and passes afterwards. It yields the same RowInfo, and the symbol path "HPB11" goes to SymbolData with null as the second argument. Five values where the third is an integer fails today at the CatalogNumber clause and fails afterwards when All reaches that element, so null is returned in both cases. The helper keeps the `as string` conversion, so a text value still arrives as the same string.

The enum has five members, so the computed count is 5 and the doc comment saying "exactly five values" stays true. I keep the existing comment about SymbolData receiving only the path, because it still describes the new line accurately. The static field has to be initialised before the LISP function can run. A static readonly initialiser on the class guarantees that, and the nested private enum is accessible to it.

A test should call AssociateSymbol with null, with four text values, with six text values, and with five values where one is not text; each should return null. It should also cover five text values, expecting a buffer holding T. For the valid case, it would be good to confirm that the RowInfo passed on carries the family, manufacturer, catalog number and assembly code in argument order.

@@ -56,6 +56,20 @@
             AssemblyCode,
             SymbolPath,
         }
+
+        /// <summary>
+        /// Number of LISP arguments AEAssociateSymbol expects: one per ArgsIndex member.
+        /// </summary>
+        private static readonly int ArgsCount = Enum.GetValues(typeof(ArgsIndex)).Length;
+
+        /// <summary>
+        /// Returns the text value of the LISP argument at the position given by index.
+        /// </summary>
+        private static string GetTextArg(TypedValue[] values, ArgsIndex index)
+        {
+            return values[(int)index].Value as string;
+        }
+
         #region Properties
 
         /// <summary>
@@ -96,22 +110,18 @@
             if (args == null) return res;
             TypedValue[] tabValues = args.AsArray();
             if (tabValues == null)  return res;
-            // validate args
-            if (tabValues.Length == 5
-                && tabValues[(int)ArgsIndex.Family].TypeCode == ((int)LispDataType.Text)
-                && tabValues[(int)ArgsIndex.Manufacturer].TypeCode == ((int)LispDataType.Text)
-                && tabValues[(int)ArgsIndex.CatalogNumber].TypeCode == ((int)LispDataType.Text)
-                && tabValues[(int)ArgsIndex.AssemblyCode].TypeCode == ((int)LispDataType.Text)
-                && tabValues[(int)ArgsIndex.SymbolPath].TypeCode == ((int)LispDataType.Text))
+            // validate args: exactly one text value per ArgsIndex member
+            if (tabValues.Length == ArgsCount
+                && tabValues.All(tv => tv.TypeCode == ((int)LispDataType.Text)))
             {
                 RowInfo itemInfo = new RowInfo();
-                itemInfo.FamilyName = tabValues[(int) ArgsIndex.Family].Value as string;
-                itemInfo.Mfg = tabValues[(int) ArgsIndex.Manufacturer].Value as string;
-                itemInfo.CatalogNum = tabValues[(int) ArgsIndex.CatalogNumber].Value as string;
-                itemInfo.AssemblyCode = tabValues[(int) ArgsIndex.AssemblyCode].Value as string;
+                itemInfo.FamilyName = GetTextArg(tabValues, ArgsIndex.Family);
+                itemInfo.Mfg = GetTextArg(tabValues, ArgsIndex.Manufacturer);
+                itemInfo.CatalogNum = GetTextArg(tabValues, ArgsIndex.CatalogNumber);
+                itemInfo.AssemblyCode = GetTextArg(tabValues, ArgsIndex.AssemblyCode);
                 // The SymbolData gets only the symbol path from the fifth argument; its second
                 // constructor argument is passed as null.
-                SymbolData symbolInfo = new SymbolData(tabValues[(int) ArgsIndex.SymbolPath].Value as string, null);
+                SymbolData symbolInfo = new SymbolData(GetTextArg(tabValues, ArgsIndex.SymbolPath), null);
 
                 // Associate symbol to the catalog item.
                 AssociateSymbolHost.Associate(itemInfo, symbolInfo, null, null, false);
